An empty Color[], int[][] or int[][][] is written as the "[]" marker, but objCore throws when it reads that text back, although a plain empty int[] loads fine. A tuple or record whose only field is an empty array fails the same way. All of these should come back as empty arrays, with the stored text unchanged, so that values holding no elements survive a round trip.

objCore is meant to undo what Serialize writes, and an empty array of any of these types is written as the EmptyArray marker, "[]". The int[] reader checks for that text before it splits. The int[][], int[][][] and Color[] readers do not: they hand the value straight to ArrSep.split and treat whatever comes out as elements. The marker probably holds no separator, so it survives every split as a single piece and is then parsed as a number or a colour, which it is not.

There is a second way to lose the marker, one level up. The text of a tuple or record is cut into sourceStrs with UnionSep.split, and a Separator takes the exact text "[]" to mean no pieces at all. For a record whose single field is an empty int[], the whole text is just "[]", so sourceStrs is empty and reading the first field runs past its end. The leaf reader that would understand the marker is never reached. A tuple or record should always have at least one field, so "[]" at this level can only be the text of that one field and has to stay as one piece.

I want to fix the reading side only. Writing something else for empty arrays would alter stored text, and existing saves may already contain the marker. Changing Separator.split is also wrong, because other code calls it directly, for example on SecondSeparator and FourthSeparator when loading lists, and probably relies on the marker giving an empty list. A blanket check for any array type ahead of the switch is tempting, but it would also change what unsupported array types return. So each of the three readers gets the same String.Equals test that int[] has, and objCore keeps the marker whole when it builds sourceStrs.

Take "[]" read as int[][]. Today it is split at dimension 1 and then dimension 0, and the surviving "[]" goes to toInt, which throws a format error. With the check it gives an int[][] of length 0. Read as Color[], the single piece "[]" goes to the Color reader, which finds no components and fails on the first index; with the check it gives a Color[] of length 0. Any text other than the exact marker takes the same path as before, so non-empty arrays give the results they give now.

One limit remains: an int[][] holding a single empty row is probably written as the same "[]", in which case it comes back with no rows, since the text cannot tell the two apart. Today that text throws, so nothing that loads now changes. Tests should pin zero-length results for the three array types from "[]", a one-field record holding an empty int[] and one holding an empty Color[], and a non-empty value of each type to show that ordinary parsing is untouched.

@@ -449,7 +449,11 @@
             var i = new FSharpRef<int>(0); 
             // The split happens once. Every nested level reads from this same array, so the cursor
             // must advance exactly once per leaf, None marker and case name.
-            var sourceStrs  = UnionSep.split(str); 
+            // UnionSep.split turns the exact EmptyArray marker into no pieces. A tuple or record
+            // has at least one field, so here the marker is the text of a single empty array field
+            // and must stay as one piece.
+            var sourceStrs  = (String.Equals(str,EmptyArray)) ? new string[]{str} :
+                              UnionSep.split(str);
 
             // Underscores are removed before parsing, so "1_000" reads as 1000. Parsing uses the
             // invariant culture to match how floats are written.
@@ -488,7 +492,10 @@
                             // Splits the outer level at dimension 1 first, then each row at
                             // dimension 0, then parses each cell. This is the inverse of the
                             // dimension-1 join in Serialize.
-                            var v2= Utils.op_BarGreaterGreater<string[],int[]>(
+                            // An empty outer array is the EmptyArray marker, caught before
+                            // splitting as for int[].
+                            var v2= (String.Equals(value,EmptyArray)) ? ArrayModule.Empty<int[]>() :
+                                    Utils.op_BarGreaterGreater<string[],int[]>(
                                     Utils.op_BarGreaterGreater<string,string[]>(ArrSep.split(1,value),splitDim0),
                                     Utils.map<string,int>().Invoke(toInt));
                             return v2;
@@ -496,7 +503,9 @@
                             // Splits at dimension 2 into planes, each plane at dimension 1 into
                             // rows and each row at dimension 0 into cells, before parsing the
                             // cells.
-                            var v3= Utils.op_BarGreaterGreater<string[][],int[][]>(
+                            // The EmptyArray marker stands for no planes at all.
+                            var v3= (String.Equals(value,EmptyArray)) ? ArrayModule.Empty<int[][]>() :
+                                    Utils.op_BarGreaterGreater<string[][],int[][]>(
                                     Utils.op_BarGreaterGreater<string[],string[][]>(
                                     Utils.op_BarGreaterGreater<string,string[]>(ArrSep.split(2,value),splitDim1),
                                     Utils.map<string,string[]>().Invoke(splitDim0)),
@@ -560,7 +569,10 @@
                         // type (Color). The results come back as objects and are cast back to
                         // Color.
                         case Type t when t == typeof(Color[]) : 
-                            var v11  =  Utils.op_BarGreaterGreater<object,Color>(
+                            // An empty Color[] is the EmptyArray marker. It has to be caught here,
+                            // because the Color reader would find no components in it.
+                            var v11  =  (String.Equals(value,EmptyArray)) ? ArrayModule.Empty<Color>() :
+                                        Utils.op_BarGreaterGreater<object,Color>(
                                         Utils.op_BarGreaterGreater<string,object>(ArrSep.split(0,value),
                                         FSharpFunc<string,object>.FromConverter(s => toSingleObj(singleType.GetElementType(),s))),
                                         FSharpFunc<object,Color>.FromConverter(x=>(Color)x))  ;
